The static constructor of DcCyveviaAddressFrameUnit spells out the same fully qualified RunClassConstructor call for every unit it depends on, and begins with one aimed at its own type that, by its own comment, does nothing. The unit names and their order, the only part that matters, are hard to pick out. Make the dependency order easy to read and drop the pointless self-call. The same units must still be initialized in the same order, with DcNorteRen last.

The static constructor is a long run of statements that differ only in the type named inside typeof. Everything around that name, from System.Runtime.CompilerServices.RuntimeHelpers to TypeHandle, is repeated each time. What a reader needs is which units are forced and in what order, and that sits in the middle of each long line. Adding or moving a dependency means copying the whole call again.

The first statement targets DcCyveviaAddressFrameUnit itself. By the time it executes, this type's constructor is already in progress on the current thread, so the runtime returns immediately, and the comment above it says as much. A call that needs two lines of comment to explain that it is inert is better gone. The type keeps its static constructor, so DcJalreRix, which runs this unit's class constructor from its own code, still triggers the same work.

I put the units from Borland.Delphi.Units.System through AppEvnts into a local System.Type array and walk it with one foreach that calls RunClassConstructor on each TypeHandle. A small private helper taking a Type would shorten each line too, but would still leave one statement per unit. A static field would contradict the header's statement that the type holds no data, so the array stays local. I write System.Type in full, in keeping with the qualified names already used here, instead of adding an import that could bring new names into scope next to short ones such as Windows or Messages.

DcNorteRen stays outside the list as its own final call. Its comment describes a side effect, the registration of the DC address factory, and a separate statement keeps that deliberate last step visible instead of hiding it as one more array entry. The header and the constructor's summary describe a flat sequence with DcNorteRen listed at the end, so both need rewording to say that the list runs first and DcNorteRen follows.

Order is the thing to protect. Today the first call gets this type's own handle and returns, and the second initializes Borland.Delphi.Units.System; with the loop, the first iteration goes straight to Borland.Delphi.Units.System. Further along, Dialogs is followed by NorvaTor, then AddressFrameInterfaceUnit, both now and afterwards. Building the array does not disturb this, because typeof only yields a Type object and does not run the static constructor of the type it names. A foreach over an array goes from first element to last, and if one unit's constructor throws, the exception leaves the loop at that unit, so later units are not attempted, just as with separate statements.

A test could give a few stand-in units static constructors that record their names, and check that the recorded sequence matches the list. More directly for this unit, it is worth checking that forcing its class constructor in a fresh process still leaves the DC address factory registered, since that probably depends on the whole chain completing. Entering through DcJalreRix is worth covering as well, because the two units probably reach each other while one is still initializing.

@@ -1,7 +1,8 @@
 /*
  * Forces a fixed set of runtime, VCL and application units to finish their class constructors
  * before this frame unit counts as initialized. The type holds no data. Its only work is the
- * static constructor, which calls RuntimeHelpers.RunClassConstructor for each dependency in turn.
+ * static constructor, which calls RuntimeHelpers.RunClassConstructor for each listed dependency in
+ * order, and then for DcNorteRen.
  * Each call runs a target's constructor at most once per application domain. A unit already
  * initialized is skipped, and a unit whose constructor is in progress on the same thread returns
  * at once.
@@ -14,30 +15,23 @@
     public sealed class DcCyveviaAddressFrameUnit
     {
         /// <summary>
-        /// NorvaTor, whose namespace holds the address manager type, is listed before DcNorteRen at
+        /// NorvaTor, whose namespace holds the address manager type, is in the list and so runs before DcNorteRen at
         /// the end. DcJalreRix also initializes NorvaTor itself before it registers its factory.
         /// </summary>
         static DcCyveviaAddressFrameUnit()
         {
-            // This type's own constructor is already running here, so this call returns
-            // immediately and has no effect.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DcCyveviaAddressFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NorvaTor.Units.NorvaTor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AddressFrameInterfaceUnit.Units.AddressFrameInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IxreVo.Units.IxreVo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AppEvnts).TypeHandle);
+            // The units are initialized in the order listed here.
+            System.Type[] units =
+            {
+                typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(Messages), typeof(SysUtils),
+                typeof(Variants), typeof(Classes), typeof(Graphics), typeof(Controls), typeof(Forms), typeof(Dialogs),
+                typeof(NorvaTor.Units.NorvaTor), typeof(AddressFrameInterfaceUnit.Units.AddressFrameInterfaceUnit),
+                typeof(IxreVo.Units.IxreVo), typeof(StdCtrls), typeof(ExtCtrls), typeof(AppEvnts)
+            };
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Side effect: DcNorteRen's constructor runs DcJalreRix's
             // constructor, which registers the DC address factory. Loading this frame unit
             // therefore also registers that factory.
